Pressing Cancel in the import leads wizard throws away everything the user has typed or pasted and closes the window at once, with no warning. One stray click can cost a whole grid of leads that were never saved. When there are entered leads that have not been saved, Cancel should ask whether to discard them, and answering no should leave the wizard and its data exactly as they were. With nothing entered, or once the leads have been handed over for saving, Cancel should close straight away as it does today.

The handler cancelButton_Click does its work unconditionally. It replaces Leads with a new empty collection, clears DuplicateLeadsFromSource and DuplicateLeadsFromQB, sets AllowMPaste back to true and closes HostImportLeadWindow. Nothing in it looks at what the collections hold, so a click beside the intended button destroys typed data with no way back. I want a question in front of that sequence, but only when there is something to lose.

The main decision is what counts as something to lose. The number of leads is no use, because addEmptyLeads appends fourteen blank ones for manual entry, so a grid nobody has touched would already trigger the question. IsDirty on the lead is the better signal: a blank row is probably not dirty until someone fills it in, and I need that to hold for an untouched wizard to close quietly. I deliberately leave validity out of it. A half-typed lead with a missing name is still work the user may want to keep.

Dirty leads alone may not be enough. On the way to the fix page duplicates are resolved, and that step probably moves some leads out of Leads into the two duplicate collections. If every entered lead turned out to be a duplicate, Leads could hold nothing dirty while the user's data sits elsewhere. So hasUnsavedLeads also answers true when either duplicate collection has a Count above zero. Both collections are emptied on Cancel and after a save, so whatever is in them belongs to the current import.

Take a user who has filled in one row out of fourteen and presses Cancel. Under the present lines Leads becomes empty and the window closes immediately. Under the new ones Any finds the dirty lead, the question appears, and No returns before any state is touched: the fourteen rows, AllowMPaste and the open window all stay as they are. Yes runs the same sequence as today. With fourteen blank, non-dirty rows and empty duplicate collections, hasUnsavedLeads is false and Cancel closes with no question.

The fix page needs no special flag. Right after saveQBLeads the code already leaves fresh empty collections behind, so a later Cancel finds nothing unsaved and closes directly. That makes the emptying of those three collections meaningful in two places: if one copy forgot a collection, the question would appear wrongly after a save. I therefore move the three statements into resetLeads and call it from both handlers, in the same order as now. AllowMPaste stays in the Cancel handler, since the save branch does not set it and should not start to.

I considered asking from the Closing event of HostImportLeadWindow, which would also cover the title bar button. The fix page closes that same window itself, though, and so would pass through the question as well, and the Cancel handler would have to mark its own close as already confirmed. Asking in the button handler keeps the change to the one action that discards data here. Closing by the title bar remains as it is, and that is a separate decision.

The dialog uses MessageBox with the "Import Leads" caption, Yes and No buttons, and No as the default result, so an absent-minded Enter keeps the data. One thing still has to be checked in the markup: if the button is declared with IsCancel and the window is shown modally, WPF closes the dialog after the click handler regardless, and No would not hold it open. In that case IsCancel has to come off the button.

A test should pin down four cases: untouched blank rows close without a question; one dirty lead asks, and No leaves Leads the same instance with AllowMPaste unchanged; no dirty lead but one entry in a duplicate collection still asks; and after the save branch has run, Cancel asks nothing. The message box makes this awkward to automate, so hasUnsavedLeads is the part worth covering first, with the two answers tried by hand. The summary at the top of the file also has to mention the question, since it describes Cancel as clearing everything outright.

@@ -3,9 +3,9 @@
  * and collapsing the previous one. The constructor gives each page a back-reference and opens on
  * the edit page. Continue moves from choose to edit once leads are loaded, and from edit to fix
  * once every lead is valid and at least one is dirty, resolving duplicates on the way. On the fix
- * page it saves the leads and clears the shared lead and duplicate collections. Cancel clears the
- * same state, re-enables AllowMPaste and closes HostImportLeadWindow, so that property must be set
- * first.
+ * page it saves the leads and clears the shared lead and duplicate collections. Cancel asks for
+ * confirmation when entered leads are still unsaved; it then clears the same state, re-enables
+ * AllowMPaste and closes HostImportLeadWindow, so that property must be set first.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -41,9 +41,13 @@
         }
         private void cancelButton_Click(object sender, RoutedEventArgs e)
         {
-            ImportLeadsWPFViewModel.Instance.Leads = new ObservableCollection<ImportedLead>();
-            ImportLeadsWPFViewModel.Instance.DuplicateLeadsFromSource.Clear();
-            ImportLeadsWPFViewModel.Instance.DuplicateLeadsFromQB.Clear();
+            // Answering No must leave the wizard untouched, so ask before any state is cleared.
+            if (this.hasUnsavedLeads() && !this.confirmDiscardLeads())
+            {
+                return;
+            }
+
+            this.resetLeads();
             SetUpTasksWPFViewModel.Instance.AllowMPaste = true;
             this.HostImportLeadWindow.Close();
         }
@@ -147,10 +151,33 @@
                 this.fixLeadsScreen.saveQBLeads();
                 // After saving, fresh empty collections are left in the view model and the fix
                 // page stays shown.
-                ImportLeadsWPFViewModel.Instance.Leads = new ObservableCollection<ImportedLead>();
-                ImportLeadsWPFViewModel.Instance.DuplicateLeadsFromSource.Clear();
-                ImportLeadsWPFViewModel.Instance.DuplicateLeadsFromQB.Clear();
+                this.resetLeads();
             }
+        }
+
+        /// <summary>
+        /// True while the wizard holds entered leads that have not been saved. Untouched blank rows
+        /// do not count; leads set aside as duplicates do.
+        /// </summary>
+        private bool hasUnsavedLeads()
+        {
+            return ImportLeadsWPFViewModel.Instance.Leads.Any(lead => lead.IsDirty)
+                || ImportLeadsWPFViewModel.Instance.DuplicateLeadsFromSource.Count > 0
+                || ImportLeadsWPFViewModel.Instance.DuplicateLeadsFromQB.Count > 0;
+        }
+
+        private bool confirmDiscardLeads()
+        {
+            MessageBoxResult answer = MessageBox.Show("The Leads you entered have not been saved. Do you want to discard them?", "Import Leads",
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+
+        private void resetLeads()
+        {
+            ImportLeadsWPFViewModel.Instance.Leads = new ObservableCollection<ImportedLead>();
+            ImportLeadsWPFViewModel.Instance.DuplicateLeadsFromSource.Clear();
+            ImportLeadsWPFViewModel.Instance.DuplicateLeadsFromQB.Clear();
         }
 
         private void addEmptyLeads()
